The main menu always puts focus on the single-player button. A player using a controller or keyboard who opens the store, the options or multiplayer and then comes back has to navigate from the top again. When the menu takes focus after such a visit, it should land on the button that opened that screen. A fresh menu should still start on single-player. If that button is hidden, disabled or not assigned, focus should fall back to single-player. The store and options buttons need to be assignable on the screen, but existing menus that leave them empty must keep working.

SelectFocusOnScreen has a single answer today: it sets Controller.selectedGameObject to singleplayerButton.gameObject, whatever the player did before. That is right for the first look at the menu. It is awkward afterwards, because nothing in the screen records which button led away from it, so a return visit looks exactly like a first visit. With a mouse or touch this hardly shows, but with a controller the focused object is the player's position in the menu, and losing it costs extra presses every time.

The missing piece is a small memory of the button that opened the last screen. The four handlers that leave the menu all end in the same call, SwitchToScreen with a target and 0.3f, for Lobby, StoreCars, Options and MpMain. That call is the moment when the player really leaves, so it is the right moment to remember the button. I put the two steps together in one private method, OpenScreenFrom, which stores the button and then switches. Every handler that leaves the menu goes through it, so none of them can switch without recording where it came from.

I considered reading the currently focused object when the screen goes away and putting it back later. That would need no extra references, but it depends on what Controller reports at that moment, and the code here only ever assigns selectedGameObject. A player can also click a button with the pointer while focus sits on another one, and then the focused object would be the wrong thing to restore. Recording the button in the handler that ran avoids both questions.

The screen already has mpButton and singleplayerButton, but no references for the store and options buttons. I add storeButton and optionsButton as public fields next to the existing ones, so they are assigned in the same way. They have to be optional. Menus saved before this change hold no value for them, and the menu scene code creates this screen with AddComponent, which leaves every field empty until something fills it in. The tooltips say what an empty field means, since whoever wires up the scene needs to know that.

Take a player who opens Options and comes back. Under the present lines, SelectFocusOnScreen gives singleplayerButton.gameObject. With the new lines, the options handler stores optionsButton before switching, and SelectFocusOnScreen then gives optionsButton.gameObject, provided that the field is assigned and the button is usable. If optionsButton is empty, the stored value is null and the result is singleplayerButton.gameObject, the same as now. Multiplayer works the same way with mpButton, which already exists as a field, so any menu that fills it in gets the new behaviour there without further wiring.

An empty field must also overwrite an older memory. Suppose the player visits multiplayer first and the store second, in a menu where storeButton is not assigned. OpenScreenFrom stores null for the store visit, so focus goes to single-player and not back to mpButton, which would be a confusing place to land after the store. That is why the method assigns whatever it is given, with no check of its own, and leaves the judgement to the moment when focus is chosen.

That judgement lives in CanTakeFocus. A button may have been usable when it was pressed and be hidden or disabled by the time the player returns, and focus on such a button would leave a controller user stuck. The check therefore wants a button that exists, is switched on and is interactable. If mpButton has been switched off in the meantime, its activeSelf is false and the result is singleplayerButton.gameObject. Unity's null comparison also treats a destroyed button as null, so that case takes the same path.

For the visibility test I use activeSelf and not activeInHierarchy. SelectFocusOnScreen is probably called around the time the screen is being shown, and if the parent object is still inactive then, activeInHierarchy would be false for every button and the feature would silently do nothing. activeSelf asks only whether the button itself is switched on, which is the question that matters here. For the same reason I read the plain interactable property and not IsInteractable, since the latter also takes parent canvas groups into account, and those may be blocking input during a transition.

The memory is an ordinary instance field, not a static one. A newly created menu has lastScreenButton set to null, so it starts on single-player as it does today. I also don't clear the value once it has been used. If focus is requested twice during one return, clearing it after the first request would send the second one to single-player and undo the restoration. The value stays until another screen is opened from here.

The fallback itself keeps its present form: singleplayerButton is used without any check, exactly as now. Making the default cleverer is a separate question, and a menu without that button already fails in this method. The targets and the 0.3f transition are unchanged, and the click sound in the play, store and options handlers still plays before the switch. The summary at the top of the class says that focus starts on the single-player button and stops there, so it has to describe the return case as well.

A test should create the screen, assign all four buttons and check that focus is on single-player before anything has been opened. It should then run the store and options handlers in turn and check that SelectFocusOnScreen selects the matching button after each. Further cases should cover an unassigned optionsButton, a remembered button with interactable set to false, one whose own object is inactive, and one that is switched on under an inactive parent, which should still receive focus. The multiplayer visit followed by a store visit without storeButton deserves its own case, because it pins down that an old memory does not survive a newer visit.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu screen. Its button handlers play a click sound and switch screens or open
- * popups through shared singletons. Activation and deactivation need no setup, and focus starts on
- * the single-player button.
+ * popups through shared singletons. Activation and deactivation need no setup. Focus starts on the
+ * single-player button. After another screen has been opened from here, focus returns to the button
+ * that opened it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,16 @@
 {
     public Button mpButton;
     public Button singleplayerButton;
+
+    [Header("Focus on return (optional)")]
+    [Tooltip("Gets focus again after a visit to the store. If empty, the single-player button does.")]
+    public Button storeButton;
+    [Tooltip("Gets focus again after a visit to the options. If empty, the single-player button does.")]
+    public Button optionsButton;
+
+    // Button that opened the most recent screen. Null until a screen has been opened from here, and
+    // also when the button that opened it is not assigned.
+    private Button lastScreenButton;
 
     protected override void ScreenActivation()
     {
@@ -23,8 +34,41 @@
 
     public override void SelectFocusOnScreen()
     {
-        // Gives initial focus to the single-player button.
-        Controller.selectedGameObject = singleplayerButton.gameObject;
+        // Goes back to the button that opened the last screen. The single-player button gets the
+        // initial focus and steps in when that button cannot take it.
+        Button focusButton = singleplayerButton;
+        if (CanTakeFocus(lastScreenButton))
+        {
+            focusButton = lastScreenButton;
+        }
+
+        Controller.selectedGameObject = focusButton.gameObject;
+    }
+
+    /// <summary>
+    /// Tells whether focus can return to the button: it must be assigned, switched on and
+    /// interactable.
+    /// </summary>
+    private static bool CanTakeFocus(Button button)
+    {
+        if (button == null)
+        {
+            return false;
+        }
+
+        // Looks at the button's own state only, because the screen around it may still be inactive
+        // or in transition when focus is chosen.
+        return button.gameObject.activeSelf && button.interactable;
+    }
+
+    /// <summary>
+    /// Switches to another screen and remembers the button that led there, so that focus can
+    /// return to it. An unassigned button clears the memory of an earlier visit.
+    /// </summary>
+    private void OpenScreenFrom(Button sourceButton, UiManagerMenu.Screens screen)
+    {
+        lastScreenButton = sourceButton;
+        Singleton<UiManagerMenu>.Instance.SwitchToScreen(screen, 0.3f);
     }
 
     /*
@@ -36,21 +80,21 @@
         Singleton<MusicManager>.Instance.PlayOneShotSound(MusicManager.SoundType.Click, 0f, 0f);
 
         // Play goes to the lobby screen, not straight into a level.
-        Singleton<UiManagerMenu>.Instance.SwitchToScreen(UiManagerMenu.Screens.Lobby, 0.3f); 
+        OpenScreenFrom(singleplayerButton, UiManagerMenu.Screens.Lobby);
     }
 
     public void ExecuteButtonStore()
     {
         Singleton<MusicManager>.Instance.PlayOneShotSound(MusicManager.SoundType.Click, 0f, 0f);
 
-        Singleton<UiManagerMenu>.Instance.SwitchToScreen(UiManagerMenu.Screens.StoreCars, 0.3f);
+        OpenScreenFrom(storeButton, UiManagerMenu.Screens.StoreCars);
     }
 
     public void ExecuteButtonOptions()
     {
         Singleton<MusicManager>.Instance.PlayOneShotSound(MusicManager.SoundType.Click, 0f, 0f);
 
-        Singleton<UiManagerMenu>.Instance.SwitchToScreen(UiManagerMenu.Screens.Options, 0.3f);
+        OpenScreenFrom(optionsButton, UiManagerMenu.Screens.Options);
     }
 
     public void ExecuteButtonLeaderboard()
@@ -95,7 +139,7 @@
             }
             else
             {
-                Singleton<UiManagerMenu>.Instance.SwitchToScreen(UiManagerMenu.Screens.MpMain, 0.3f);
+                OpenScreenFrom(mpButton, UiManagerMenu.Screens.MpMain);
             }
         }
         else
